The key/value table builders fail badly on bad input. An odd count logs an error and returns null. But a repeated key or a null key throws halfway through the argument list. The by-ref dictionary overload is worse. It can leave the caller's table half-merged after a throw, and on an odd count it still swaps a null variable for a new empty dictionary. Every builder should check all pairs before it builds or touches anything. Any bad pair should be reported the same way as an odd count: an error is logged and null comes back, with the caller's table left exactly as it was.

There are four builders that turn alternating key and value arguments into a table. Two build a Hashtable, one from objects and one from strings. Two build a Dictionary<string, string>, one fresh and one merged into a table passed by ref. Each repeats the same shape. It returns null on null or empty input, checks that the count is even, and then walks the pairs calling Add. Each copy comes with its own quirks in comments.

Only the count is checked before work starts. Everything else is left to Add. Hashtable.Add and Dictionary.Add both throw ArgumentException on a key that is already present, and ArgumentNullException on a null key. A builder that says bad input gives a logged error and null actually gives one of two failure styles, depending on which rule was broken.

The by-ref overload shows this most clearly. It creates the table before the count check, so calling it with a null variable and an odd count logs the error and returns null. The caller's variable now holds a new empty dictionary. When the caller passes a filled table, the loop adds pairs one at a time. A repeated key, or a key already in the table, throws after the earlier pairs have gone in. For example, with an existing {a: 1} and arguments ("b", "2", "a", "3"), the call throws and the caller keeps {a: 1, b: 2}, a state nobody asked for. The code's own comments already admit both effects.

What I want is one rule for all four builders. Every pair is checked first. An odd count, a null key or a repeated key logs an error and returns null, and a table passed by ref is not touched at all. This does change what callers can observe: cases that threw now return null, and the by-ref variable is no longer replaced on failure. That is the point of the work, and the task says so. The usual cases stay the same. Valid pairs in give the same table out, and the odd-count message text stays word for word.

I could patch each of the four loops in place with ContainsKey checks, but that means four copies of the same validation drifting apart, as the present copies already have. I'd rather pull the logic into a few private helpers and make the public methods thin. One helper, HasEvenPairCount, owns the even-count check and the existing message. Another, IsUsableKey, rejects a null key or a key that is already taken, and logs which argument position caused it. It takes the "is taken" test as a Func<object, bool>, so the Hashtable path and the Dictionary path can share it. System is already imported for Func. Then PairsToHashtable builds a Hashtable from an IList, and PairsToDictionary builds a Dictionary<string, string> from a string array and an optional existing table.

Using IList for the Hashtable helper lets both Hashtable overloads call it directly. Both object[] and string[] are ILists, and indexing yields object, which is what Hashtable.Add takes anyway. The string overload stays as its own public method, because overload resolution picks it when every argument is a string. I keep it and its comment, and only its body shrinks to a single call. The capacity stays half the argument count. I write it as pairs.Count / 2 instead of the float multiply, which gives the same number for any even count, and the only path that reaches it has an even count. The null-or-empty guard stays in each public method, so the helpers never see an empty list and never build a zero-capacity table needlessly.

In PairsToHashtable, the duplicate test is the table's own ContainsKey, passed as a method group. It runs against the table being built, so it catches repeats within the arguments using the same equality that Add would use. Order matters inside IsUsableKey. The null test must come before the isTaken call, because Hashtable.ContainsKey throws on null. The same goes for Dictionary.ContainsKey.

PairsToDictionary has one more job. For the by-ref overload it must also reject a key already present in the caller's table, so its isTaken closure checks both the table under construction and, when it isn't null, the existing one. There's a subtle point here. The caller's dictionary might use a comparer other than the default. If I built the temporary dictionary with the default comparer, two argument keys that differ only in ways the caller's comparer ignores would both pass validation and then throw during the merge. So when an existing table is given, the temporary dictionary takes existing.Comparer. When none is given I pass null, and Dictionary treats that as the default comparer, just as the fresh builder did before.

With the validated pairs in hand, the by-ref overload becomes simple. If validation returned null, return null without touching table. Otherwise create table if it was null, sized to the pair count, and copy the pairs in. The copy cannot throw, since no key repeats among the pairs or clashes with the table. The merged table comes back as before. Enumerating a dictionary that has only had Adds yields insertion order in practice, so the entries go in the same order as the old loop added them. Only the all-or-nothing behaviour changes.

Here are some examples. CollectionToDictionary("a", "1", "a", "2") throws ArgumentException today. Afterwards it logs that key "a" at argument 2 is repeated and returns null. CollectionToHashtable("a", 1, null, 2) throws ArgumentNullException today. Afterwards it logs a null key at argument 2 and returns null. The by-ref call with a null variable and ("a", "1", "b") returns null today and leaves an empty dictionary in the variable. Afterwards it returns null and the variable is still null. The {a: 1} plus ("b", "2", "a", "3") case returns null and the caller's table stays {a: 1}. A plain CollectionToHashtable("a", 1, "b", 2) gives {a: 1, b: 2} both before and after.

Null values stay allowed. Only keys are checked, because both table types accept null values, and the Hashtable null-entry check elsewhere in the class already treats a null value as absent. A null or empty argument list still returns null before any helper runs. That means the by-ref overload with empty text still leaves the caller's variable alone, as it does now.

Several comments become false and need fixing. The header comment says only the odd count is logged. The object-overload comment says Add throws on a repeated or null key. The fresh-dictionary comment describes the partway throw. The by-ref comment describes the table being created before the count check. Each gets a sentence that describes the new behaviour. The helpers get short Japanese summaries to match the rest of the class.

Existing callers only use the IsNullOrEmpty checks on lists, which this work does not touch. Code that relied on catching the exceptions from the builders would probably be rare, and it would now see null plus a logged error instead. That matches what it already had to handle for an odd count.

A test should cover these cases. The odd-count message must stay unchanged. A duplicate within the arguments must return null from all three non-ref builders. A null key must return null. For the by-ref overload, four things need checking: a failure leaves a null variable null, a failure leaves a filled table with the same entries, a key clashing with an existing entry is rejected, and a case-insensitive existing table rejects argument keys that differ only by case. A valid call must return a table whose contents match the pairs.

@@ -2,8 +2,11 @@
  * Null-and-empty checks for arrays, lists, Hashtables and string dictionaries. It also has helpers
  * that build arrays, lists, Hashtables and dictionaries from params arguments, and helpers that
  * append to or prune lists. The table builders take alternating key and value arguments. They
- * return null on a null or empty argument list, and on an odd count they log an error and return
- * null. AddCollection creates a new list when given null, so callers must use its return value.
+ * return null on a null or empty argument list. Every pair is checked before any table is built
+ * or touched: an odd count, a null key or a key that repeats (within the arguments, or against the
+ * entries of a table passed by ref) logs an error and returns null instead of throwing, and a
+ * table passed by ref is then left exactly as it was. AddCollection creates a new list when given
+ * null, so callers must use its return value.
  */
 using System;
 using System.Collections;
@@ -150,24 +153,8 @@
         {
             if (IsNullOrEmpty(obj)) return null;
             // Capacity is half the argument count, one slot per pair; ("a", 1, "b", 2) yields {a:
-            // 1, b: 2}.
-            var table = new Hashtable((int)(obj.Length * 0.5F));
-
-            if (obj.Length % 2 != 0)
-            {
-                Debug.LogError("Hash requires an even number of arguments!");
-                return null;
-            }
-            else
-            {
-                for (int n = 0; n < obj.Length - 1; n += 2)
-                {
-                    // Add throws on a repeated or null key.
-                    table.Add(obj[n], obj[n + 1]);
-                }
-            }
-
-            return table;
+            // 1, b: 2}. An odd count, a null key or a repeated key logs an error and yields null.
+            return PairsToHashtable(obj);
         }
 
         /// <summary>
@@ -179,22 +166,7 @@
         {
             // Chosen over the object overload when every argument is a string.
             if (IsNullOrEmpty(text)) return null;
-            var table = new Hashtable((int)(text.Length * 0.5F));
-
-            if (text.Length % 2 != 0)
-            {
-                Debug.LogError("Hash requires an even number of arguments!");
-                return null;
-            }
-            else
-            {
-                for (int n = 0; n < text.Length - 1; n += 2)
-                {
-                    table.Add(text[n], text[n + 1]);
-                }
-            }
-
-            return table;
+            return PairsToHashtable(text);
         }
 
         /// <summary>
@@ -205,24 +177,9 @@
         public static Dictionary<string, string> CollectionToDictionary(params string[] text)
         {
             if (IsNullOrEmpty(text)) return null;
-            Dictionary<string, string> table = new Dictionary<string, string>();
-
-            if (text.Length % 2 != 0)
-            {
-                Debug.LogError("Hash requires an even number of arguments!");
-                return null;
-            }
-            else
-            {
-                for (int n = 0; n < text.Length - 1; n += 2)
-                {
-                    // A repeated key throws ArgumentException partway through, and the partly
-                    // filled dictionary is not returned.
-                    table.Add(text[n], text[n + 1]);
-                }
-            }
-
-            return table;
+            // Every pair is checked before the dictionary is returned; an odd count, a null key or
+            // a repeated key logs an error and yields null instead of throwing partway through.
+            return PairsToDictionary(text, null);
         }
 
         /// <summary>
@@ -234,22 +191,16 @@
         public static Dictionary<string, string> CollectionToDictionary(ref Dictionary<string, string> table, params string[] text)
         {
             if (IsNullOrEmpty(text)) return null;
-            // The table is created before the count check, so an odd count still leaves a new
-            // empty dictionary in the caller's variable while the method returns null.
-            if (table == null) table = new Dictionary<string, string>();
-
-            if (text.Length % 2 != 0)
-            {
-                Debug.LogError("Hash requires an even number of arguments!");
-                return null;
-            }
-            else
-            {
-                for (int n = 0; n < text.Length - 1; n += 2)
-                {
-                    // Adds to any entries already present; a key that already exists throws.
-                    table.Add(text[n], text[n + 1]);
-                }
+            // All pairs are checked against each other and against the entries already in table
+            // before anything is added, so a failure returns null and leaves the caller's variable
+            // and its entries exactly as they were.
+            var pairs = PairsToDictionary(text, table);
+            if (pairs == null) return null;
+            if (table == null) table = new Dictionary<string, string>(pairs.Count);
+
+            foreach (var pair in pairs)
+            {
+                table.Add(pair.Key, pair.Value);
             }
 
             return table;
@@ -292,5 +243,82 @@
             return list;
         }
 
+        /// <summary>
+        /// キーと値の引数の数が偶数か検証する
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool HasEvenPairCount(int length)
+        {
+            if (length % 2 == 0) return true;
+            Debug.LogError("Hash requires an even number of arguments!");
+            return false;
+        }
+
+        /// <summary>
+        /// キーがnullでなく重複していないか検証する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="position">引数の中でのキーの位置</param>
+        /// <param name="isTaken">キーが既に使われているか判断する</param>
+        /// <returns></returns>
+        private static bool IsUsableKey(object key, int position, Func<object, bool> isTaken)
+        {
+            // The null test comes first because ContainsKey throws on a null key.
+            if (key == null)
+            {
+                Debug.LogError("Hash key at argument " + position + " is null!");
+                return false;
+            }
+            if (isTaken(key))
+            {
+                Debug.LogError("Hash key \"" + key + "\" at argument " + position + " is duplicated!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// キーと値が交互に並んだ引数からHashTableを作る
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <returns></returns>
+        private static Hashtable PairsToHashtable(IList pairs)
+        {
+            if (!HasEvenPairCount(pairs.Count)) return null;
+            var table = new Hashtable(pairs.Count / 2);
+
+            for (int n = 0; n < pairs.Count; n += 2)
+            {
+                if (!IsUsableKey(pairs[n], n, table.ContainsKey)) return null;
+                table.Add(pairs[n], pairs[n + 1]);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// キーと値が交互に並んだ引数からDictionaryを作る
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="existing">重複を確認する既存のDictionary</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> PairsToDictionary(string[] text, Dictionary<string, string> existing)
+        {
+            if (!HasEvenPairCount(text.Length)) return null;
+            // Uses the existing table's comparer so that keys it would treat as equal are caught here
+            // rather than while merging.
+            var table = new Dictionary<string, string>(text.Length / 2, existing == null ? null : existing.Comparer);
+            Func<object, bool> isTaken = key => table.ContainsKey((string)key) || (existing != null && existing.ContainsKey((string)key));
+
+            for (int n = 0; n < text.Length; n += 2)
+            {
+                if (!IsUsableKey(text[n], n, isTaken)) return null;
+                table.Add(text[n], text[n + 1]);
+            }
+
+            return table;
+        }
+
     }
 }
